When the tutorial screen fails to open or close, the session is left in a bad state. If opening throws, the half-built substate stays subscribed to the screen's quit event, and the screen may still count as active. If closing throws, the session is never told the tutorial is over, so play cannot resume.

A failed opening should leave nothing hooked up or showing. A failed closing should still end the tutorial before the error surfaces. In both cases, and when a quit arrives after unloading, callers should get an InvalidOperationException saying what went wrong, with any underlying error attached.

The constructor calls RegisterCallbacks(true) and then activates the screen directly. Nothing handles the case where activation throws. The order is right, because the subscription should be in place before the screen goes live, but it means that a failure at the second step leaves the first one standing.

The usual cleanup cannot help there. UnloadResources is what unsubscribes, and its comment ties it to PuzzleGameState replacing or clearing the substate. PuzzleGameState creates the substate inside the SetSubstate call, so when the constructor throws, SetSubstate never runs and nobody holds a reference to unload. Meanwhile the screen's event still refers to the orphan. The screen probably outlives a single substate, since it is handed in from outside. A second attempt on the same screen would then leave two handlers on it, and a quit would deactivate it twice.

Closing has a different fault with a similar cause. OnScreenFinished calls Deactivate first and raises OnSubstateFinished second, with nothing between them. If Deactivate throws, the event is skipped. The header says PuzzleGameState resumes play in answer to that event, so the session stays on a tutorial the player has already quit.

For opening, I move the activation into a private ActivateScreen that catches the failure, cleans up and throws an InvalidOperationException with the original as its inner exception. The cleanup unsubscribes first, then deactivates the screen if it reports itself active, because Activate may have got partway before failing. Unsubscribing first also means that nothing the screen does while shutting down can call back into an object that is being discarded. I don't call UnloadResources for this: it is virtual, so a subclass override would run on an object whose construction has not finished, and its job does not include deactivating the screen.

That deactivation can itself fail on a screen that is already broken. I swallow that second exception deliberately, with a comment, because the activation error explains the problem and must not be replaced by a consequence of it. This is the only place where an error is dropped on purpose.

For closing, I keep the exception in a local, raise OnSubstateFinished, and only then throw. The local matters: the handler's comment says that the fields may be cleared while the event runs, so the error cannot live in a field. A try/finally would also raise the event, but the bare exception would carry no hint of which step failed. If an OnSubstateFinished subscriber throws as well, its exception propagates and the deactivation error is lost. I accept that, because failing to resume play is the more serious of the two.

Catching around Deactivate creates one trap. If a quit reaches the handler after UnloadResources has cleared tutorialScreen, the call today ends in a NullReferenceException and the event is not raised. With a plain catch, that null reference would be held back while OnSubstateFinished went out from a dead substate, and PuzzleGameState could then clear whatever substate had taken its place. So I check for the missing screen before anything else and throw there. The case stays an error and still raises nothing, but the message now says what happened.

Take an Activate that marks the screen active and then throws an exception saying "font missing". Today that exception leaves the constructor as it is, the screen stays active, and OnScreenFinished remains subscribed. Under the new code the caller receives "The tutorial screen could not be activated." with the "font missing" exception as InnerException, the subscription is gone, and Deactivate has been called once. Now take a Deactivate that throws on quit. Today OnSubstateFinished is raised zero times. Under the new code it is raised once, and then "The tutorial screen was quit but could not be deactivated." is thrown with the cause attached.

The exception type is the one thing a caller could notice. Code that catches a specific type from activation or deactivation would now have to look at InnerException; whether any such code exists still has to be checked. I don't expect this to save a game that catches nothing further up, which will still stop, but it will stop with a clearer message. When both calls succeed, the sequence is the same as before: subscribe, activate, and on quit deactivate and then notify.

Tests should cover a throwing Activate, checking that the inner exception is kept, that no handler remains, and that an active screen is deactivated, including when that deactivation throws too. For a throwing Deactivate they should pin the order, one finish notification and then the exception, with a subscriber that calls UnloadResources during the event. A quit after unloading should throw and notify nobody. The ordinary quit should notify once and throw nothing.

@@ -2,7 +2,8 @@
  * Keeps the puzzle session on a tutorial screen. Construction subscribes to the screen's quit
  * event and activates the screen, and Update forwards frames to it while it is active. Quitting
  * deactivates the screen and raises OnSubstateFinished, which PuzzleGameState answers by resuming
- * play.
+ * play. If activation fails, the constructor unsubscribes again before it throws. If deactivation
+ * fails, OnSubstateFinished is still raised before the error is thrown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,14 +42,15 @@
 
             RegisterCallbacks(true);
 
-            this.tutorialScreen.Activate();
+            ActivateScreen();
         }
 
         #region IPuzzleGameSubstate Members
 
         /// <summary>
         /// Unsubscribes here, so the handler is removed whenever PuzzleGameState replaces or clears
-        /// this substate, whether or not the screen was quit.
+        /// this substate, whether or not the screen was quit. A substate whose activation failed is
+        /// never handed out, so ActivateScreen cleans up for it instead.
         /// </summary>
         public virtual void UnloadResources()
         {
@@ -76,6 +78,41 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// When activation fails the constructor never returns, so nobody can call UnloadResources
+        /// on this object and the cleanup has to happen here.
+        /// </summary>
+        private void ActivateScreen()
+        {
+            try
+            {
+                this.tutorialScreen.Activate();
+            }
+            catch (Exception ex)
+            {
+                AbandonScreen();
+                throw new InvalidOperationException(
+                    "The tutorial screen could not be activated.", ex);
+            }
+        }
+
+        private void AbandonScreen()
+        {
+            RegisterCallbacks(false);
+
+            try
+            {
+                if (this.tutorialScreen.Active)
+                {
+                    this.tutorialScreen.Deactivate();
+                }
+            }
+            catch (Exception)
+            {
+                // The activation error is the one to report; a second one must not replace it.
+            }
+        }
+
         private void RegisterCallbacks(bool register)
         {
             if (register)
@@ -97,14 +134,36 @@
         /// <summary>
         /// The PuzzleGameState handler calls SetSubstate(null), which runs UnloadResources on this
         /// object during the event call, so nothing here may use the fields after raising it.
+        /// A deactivation error is kept in a local and thrown last, so the session still moves on.
         /// </summary>
         public void OnScreenFinished(object sender, EventArgs args)
         {
-            this.tutorialScreen.Deactivate();
+            if (this.tutorialScreen == null)
+            {
+                throw new InvalidOperationException(
+                    "The tutorial screen was quit after its substate was unloaded.");
+            }
+
+            Exception deactivateError = null;
+
+            try
+            {
+                this.tutorialScreen.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                deactivateError = ex;
+            }
 
             if (OnSubstateFinished != null)
             {
                 OnSubstateFinished(this, null);
+            }
+
+            if (deactivateError != null)
+            {
+                throw new InvalidOperationException(
+                    "The tutorial screen was quit but could not be deactivated.", deactivateError);
             }
         }
 
